The XAML preview of a centre line only draws the polyline. The label position and box read from the Attachment attributes appear only in the XML output, so the preview never shows where the label will go. The preview should also outline the label box whenever a label with a real size was read. Callers that want only the bare line should be able to turn this off.

Today `Load` fills `_labx`, `_laby`, `_labw` and `_labh` from the LabelPosition and LabelBox entries of an "Attachment" GenericAttributes node. Only `GenXml` uses them: it converts the position with `_parser.ConvCoord` and writes a LabelAt element with the raw width and height. `GenXaml` writes one Canvas containing one Polyline and nothing else. That is the gap: the label data is parsed but never reaches the visual output. As far as I know, the signal line code calls both `GenXaml` and `GenXml` on the same centre line, so the two outputs already disagree on what a centre line carries.

I will draw the box inside the Canvas that `GenXaml` already opens, right after the Polyline. It becomes a dashed gray Rectangle whose Canvas.Left and Canvas.Top come from `ConvCoord(_labx, _laby)`, exactly as `GenXml` computes LabelAt. Width and Height come from `_labw` and `_labh` unconverted, again matching what `GenXml` writes. Reusing the same conversion keeps the preview consistent with the XML rather than adding a separate notion of where the label sits. I could have written a TextBlock with the id, but the parsed data describes a box, not text.

The rectangle is drawn only when both `_labw` and `_labh` are greater than zero. When no label attributes were read, the fields stay zero. `GenXml` still writes a zero-sized LabelAt in that case, but a zero-sized rectangle in the preview would be meaningless. Negative sizes are also skipped, because XAML rejects a negative Width or Height. A LabelBox without a LabelPosition leaves the position at zero, so the box is drawn at converted (0,0), which is the same point `GenXml` reports. The optional part is a `ShowLabelInXaml` property backed by a field that the constructor sets to true, so existing callers get the richer preview without any change. `GenXml`, `Report` and `Load` are untouched, so the XML format other code relies on stays as it is.

For example, take a centre line with LabelPosition "10.5,20" and LabelBox "30,8". Today `GenXaml` writes only the Canvas and the Polyline. With the change it also writes a Rectangle with Width 30, Height 8, and Canvas.Left and Canvas.Top equal to the converted (10.5,20). A centre line built through `LoadShapes` from component shapes usually has no Attachment attributes, so its output stays exactly the same Polyline-only Canvas. Setting `ShowLabelInXaml` to false also restores the old output for any line.

A test should pin down several cases. The rectangle must appear, with the converted position and the raw size, when both dimensions are positive. It must be absent when LabelBox is missing or has a zero dimension. The property must suppress it. Finally, the Polyline text must be unchanged in every case.

@@ -17,12 +17,24 @@
 		bool _reverse;
 		string _id;
 		double _labx, _laby, _labw, _labh;
+		bool _showLabelInXaml;
 
 		public CenterLine(Parser parser)
 			: base(parser)
 		{
 			_points = new List<Point>();
 			_reverse = false;
+			_showLabelInXaml = true;
+		}
+
+		/// <summary>
+		/// When true (the default), GenXaml also outlines the label box read from the Attachment
+		/// attributes, provided both its width and height are positive.
+		/// </summary>
+		public bool ShowLabelInXaml
+		{
+			get { return _showLabelInXaml; }
+			set { _showLabelInXaml = value; }
 		}
 
 		public void Load(XmlNode root)
@@ -144,6 +156,16 @@
 
 			sw.WriteLine("<Canvas>");
 			sw.WriteLine("<Polyline Stroke=\"Black\" Points=\"" + points + "\" />");
+
+			// Same position conversion and raw size as the LabelAt element written by GenXml.
+			if (_showLabelInXaml && _labw > 0.0 && _labh > 0.0)
+			{
+				_parser.ConvCoord(_labx, _laby, out x, out y);
+				sw.WriteLine("<Rectangle Stroke=\"Gray\" StrokeDashArray=\"2 2\" Width=\"" + _labw.ToString(CultureInfo.InvariantCulture.NumberFormat)
+					+ "\" Height=\"" + _labh.ToString(CultureInfo.InvariantCulture.NumberFormat)
+					+ "\" Canvas.Left=\"" + x.ToString(CultureInfo.InvariantCulture.NumberFormat)
+					+ "\" Canvas.Top=\"" + y.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" />");
+			}
 			sw.WriteLine("</Canvas>");
 		}
 
